The verifier tests start the program as a separate process and wait for it with no limit. If that program ever hangs, the test hangs with it, and the whole run stalls without saying which call was responsible. A run that takes unreasonably long should be stopped and fail its test, naming the arguments used and whatever output was written. Runs that end normally must give the same results as today.

Run has two waits, and neither has an upper bound. It calls ReadToEnd on the child's standard output, which returns only when the pipe closes, and then WaitForExit without an argument, which returns only when the process is gone. The order is sensible for a child that does end, because a full output pipe cannot stall it. A child that never ends, however, leaves the test stuck in the first call, and one that closes its output but stays alive leaves it stuck in the second.

Giving WaitForExit a limit is not enough by itself. While ReadToEnd comes first, a child that hangs with its output open never lets the test reach the wait. Swapping the two calls would bring back the full-pipe deadlock that the present comment warns about. So I start the read with ReadToEndAsync and wait for the process with a limit while the read goes on in the background. That keeps the protection against a full pipe and makes the limit effective. A timeout on each Fact would have to be repeated for every case, and it would not by itself stop the child process, so Run is the better place.

Take a child that writes None with a line break and exits with code 2. The present lines return (2, "None"), and the new ones return the same pair, because the exit code and the trimmed text are still taken after the process has ended. Now take a child started with 2024-05-01 that writes None and then loops forever. Today ReadToEnd never returns. With the new lines the wait gives up after 60 seconds, the child is killed, and a TimeoutException names 2024-05-01 and, once the pipe has closed, shows None as the output so far.

A few edges need care. The child can end between the expired wait and Kill, and Kill may then throw InvalidOperationException; I catch that, since there is nothing left to stop. After Kill I wait for the process to go, so it is less likely to be using its home folder when cleanup comes. That wait and the wait for the remaining output each get 5 seconds, because a process started by the child could still hold the pipe, and the failure path must not hang in its turn. If the text cannot be had in time, the message says so. On the normal path the rest of the output is still awaited without a limit after exit, as a plain read to the end would do.

Sixty seconds is meant as a ceiling for a stuck program, not as a performance check; starting Mono on a busy machine probably needs only a small part of it. The existing assertions on exit code and output already pin the normal path, so I leave them alone. A test of the limit itself would need a program that hangs on purpose and would cost a full minute, which I do not think is worth it here.

@@ -17,6 +17,16 @@
     /// </summary>
     public class IndefiniteKeyVerifierTests : IDisposable
     {
+        /// <summary>
+        /// How long one run of the program may take, in milliseconds, before it counts as hanging.
+        /// </summary>
+        private const int RunLimit = 60000;
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for a killed program to go and for its output to close.
+        /// </summary>
+        private const int KillLimit = 5000;
+
         private readonly string home = Path.Combine(Path.GetTempPath(), "LegislatorVerifierTests", Path.GetRandomFileName());
 
         /// <summary>
@@ -39,11 +49,22 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output.Trim());
+                // Output is read in the background while the test waits, so a full output pipe
+                // cannot block the child and a child that never ends cannot block the test.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunLimit))
+                {
+                    // The child may end by itself just before Kill, which then has nothing to stop.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+
+                    // These waits are limited too, as a process started by the child may still
+                    // hold the pipe.
+                    bool closed = process.WaitForExit(KillLimit) && reading.Wait(KillLimit);
+                    throw new TimeoutException("The program did not end within " + (RunLimit / 1000) + " seconds. Arguments: \"" +
+                        string.Join(" ", args) + "\". Output so far: " + (closed ? reading.Result.Trim() : "(not available)"));
+                }
+
+                return (process.ExitCode, reading.Result.Trim());
             }
         }
 
